The segmented offer data adapter can say whether an offer is live and whether another local offer may be shown, but only as yes or no. A screen that wants a countdown has no figure to display and must work out end dates and the cooldown itself.

Let the adapter class report how much time is left on the active offer, on the online offer and on the local offer cooldown, giving zero when nothing is left to count. Reading these must never reject or clear an offer. Existing answers stay as they are.

The adapter already holds everything a countdown needs, but it throws the useful part away. IsOfferDateValid fetches the end date through IapOffer_GetEndDate, compares it with DateTime.UtcNow and returns only whether the comparison is negative. CanShowLocalOffer does the same with the cooldown: it computes an elapsed span and reduces it to one boolean. Anyone who wants to show "ends in two minutes" has to repeat that arithmetic against the stores.

Repeating it elsewhere is where things go wrong. The end date comes from a mutator, not from a field on the bundle that a screen could simply read, and the cooldown is a figure in minutes on SegmentedOfferStore. A second copy of either rule can drift from the one that decides eligibility, and then a timer shows time left for an offer the adapter already refuses. So the figures belong here, derived from the same subtraction as the booleans.

The obvious shortcut is to have the active offer's countdown ask HasActiveOffer first. I don't want that. The file's opening comment says that HasActiveOffer can change state: it fires a rejection signal and clears an expired active offer. A countdown is probably read every frame or every second, and a label refresh should not be what rejects an offer. ActiveOfferRemainingTime therefore reads the active bundle directly, returns zero when it is null, and otherwise goes through a helper that only applies the cap check and the date arithmetic.

For the online offer the opposite choice is right. The opening comment attributes the state change to HasActiveOffer only, and describes HasOnlineOffer as a cap check combined with an end-date check. OnlineOfferRemainingTime can lean on HasOnlineOffer and return zero whenever that is false, so any condition there also governs the countdown. The cost is that the cap and the end date are evaluated twice on a live offer, which I accept for a single rule.

The shared piece is GetTimeUntilEnd, the end date minus the current UTC time, which may be negative. IsOfferDateValid becomes a test that this span is greater than zero. That is the same condition as before: DateTime.Compare gives a negative result exactly when now is earlier than the end, and the difference is positive in exactly those cases. DateTime.Compare and the subtraction both work on ticks and ignore the Kind, so no hidden conversion creeps in either.

Take an offer ending at 12:00:00 UTC. At 11:58:30 the present comparison is negative and the answer is true, with nothing about how long remains. With the new lines IsOfferDateValid still says true, and the remaining time is one minute thirty seconds. At exactly 12:00:00 the comparison gives zero and the answer is false; the new span is zero, which is not greater than zero, so the answer is still false and the countdown reads zero. A minute later the raw span is minus one minute, and the caller sees zero because the result is clamped.

A capped offer needs care. IsOfferValid turns it down before it ever looks at the date, so an offer bought as often as allowed may still have an end date hours ahead. Showing those hours would advertise something the adapter calls invalid. GetOfferRemainingTime puts the cap check first and returns zero, the same order IsOfferValid uses. Zero thus means "nothing to count down" and does not say why; a caller who needs the reason still has the booleans.

The cooldown follows the same pattern. The comment in CanShowLocalOffer gives the numbers: with a 1380-minute cooldown, an offer last shown 22 hours ago has 1320 elapsed minutes, and the result is false. Today that false is all the caller gets. LocalOfferRemainingCooldown returns 60 minutes for the same input. If the offer was shown 23 and a half hours ago, 1410 minutes have passed, CanShowLocalOffer is true and the remaining cooldown is zero. Both read the elapsed span from one small method, and the comparison itself stays as it stands.

There is one instant where the two don't line up neatly. CanShowLocalOffer requires strictly more than the cooldown, so at exactly 1380 minutes it is false while the remaining time is already zero. Loosening the comparison would change an existing answer, and padding the countdown would make it wrong by a tick, so I leave both alone and state it in the member's comment. A screen should ask CanShowLocalOffer for the decision and use the span for display only.

Clock oddities come out sensibly. If the last shown time is far in the past, for instance a default date on a fresh profile, the cooldown minus the elapsed span is hugely negative and clamps to zero. If the device clock is moved back so that the last shown time lies in the future, the elapsed span is negative and the remaining cooldown exceeds 1380 minutes. I don't cap that, because CanShowLocalOffer really does stay false for that long.

The installer binds ISegmentedOfferDataAdapter to this class as a single instance, so code that injects the interface does not see the new members without a cast. Adding them to the interface would oblige every other implementation to supply them, and whether there are any still has to be checked. I keep them as public properties on the class, which leaves that binding and the present consumers untouched. It also has to be checked that IapOffer_GetEndDate only reads, since it sits on a mutator; its name suggests so.

Tests should pin a future end date, a past one and a capped offer whose end date is still ahead, expecting a positive span, zero and zero. The most important one sets an expired active offer, reads the remaining time, and asserts that no signal fires and the bundle is still in the store, then reads HasActiveOffer and sees the rejection happen. For the cooldown, the 22-hour case should give about 60 minutes. Because the time comes straight from DateTime.UtcNow, those assertions need a small tolerance, and the exact boundary is better argued from the comparison than tested.

@@ -2,8 +2,9 @@
  * Answers the segmented offer system's questions about player state and offer eligibility by
  * reading injected stores and player data. HasActiveOffer and HasOnlineOffer combine a
  * purchase-cap check with an end-date check. HasActiveOffer can also change state: it fires a
- * rejection signal and clears an expired active offer. The remaining properties turn player
- * counters and booster data into plain values.
+ * rejection signal and clears an expired active offer. The remaining-time properties report how
+ * long an offer or the local offer cooldown still runs; they never fire a signal or clear an offer.
+ * The other properties turn player counters and booster data into plain values.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
         }
     }
 
+    /// <summary>
+    /// Time left on the active offer, or zero when there is none, it is capped or it has ended.
+    /// Safe to poll: unlike HasActiveOffer, reading it never rejects or clears an ended offer.
+    /// </summary>
+    public TimeSpan ActiveOfferRemainingTime
+    {
+        get
+        {
+            if (segmentedOfferStore.activeOfferBundle == null)
+                return TimeSpan.Zero;
+
+            return GetOfferRemainingTime(segmentedOfferStore.activeOfferBundle);
+        }
+    }
+
     bool IsOfferValid(OfferBundle offerBundle)
     {
         if (IsOfferReachMaxTransactionCap(offerBundle))
@@ -74,9 +90,30 @@
     /// </summary>
     bool IsOfferDateValid(OfferBundle offerBundle)
     {
+        return GetTimeUntilEnd(offerBundle) > TimeSpan.Zero;
+    }
+
+    TimeSpan GetTimeUntilEnd(OfferBundle offerBundle)
+    {
         DateTime endDate = playerIapDataMutator.IapOffer_GetEndDate(offerBundle);
-        var compareResult = DateTime.Compare(DateTime.UtcNow, endDate);
-        return compareResult < 0;
+        return endDate - DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Zero for a capped offer even when its end date is still ahead, so that a countdown runs only
+    /// for an offer that IsOfferValid accepts.
+    /// </summary>
+    TimeSpan GetOfferRemainingTime(OfferBundle offerBundle)
+    {
+        if (IsOfferReachMaxTransactionCap(offerBundle))
+            return TimeSpan.Zero;
+
+        return ClampToZero(GetTimeUntilEnd(offerBundle));
+    }
+
+    static TimeSpan ClampToZero(TimeSpan time)
+    {
+        return time > TimeSpan.Zero ? time : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -116,6 +153,20 @@
         }
     }
 
+    /// <summary>
+    /// Time left on the online offer, or zero whenever HasOnlineOffer is false.
+    /// </summary>
+    public TimeSpan OnlineOfferRemainingTime
+    {
+        get
+        {
+            if (!HasOnlineOffer)
+                return TimeSpan.Zero;
+
+            return GetOfferRemainingTime(segmentedOfferStore.onlineOfferBundle);
+        }
+    }
+
     public IEnumerable<string> RejectedOffers
     {
         get
@@ -138,11 +189,29 @@
         {
             // With the 1380-minute cooldown, an offer last shown 22 hours ago gives 1320 minutes,
             // which is not above the limit, so the result is false.
-            var elapsedTime = DateTime.UtcNow - segmentedOfferStore.lastTimeShowOffer;
+            var elapsedTime = GetTimeSinceLastOffer();
             return elapsedTime.TotalMinutes > SegmentedOfferStore.cooldownShowOtherLocalOfferInMinute;
         }
     }
 
+
+    /// <summary>
+    /// Time until the local offer cooldown has run, or zero once it has. CanShowLocalOffer needs
+    /// strictly more than the cooldown, so at exactly that instant this is zero and it is still false.
+    /// </summary>
+    public TimeSpan LocalOfferRemainingCooldown
+    {
+        get
+        {
+            var cooldown = TimeSpan.FromMinutes(SegmentedOfferStore.cooldownShowOtherLocalOfferInMinute);
+            return ClampToZero(cooldown - GetTimeSinceLastOffer());
+        }
+    }
+
+    TimeSpan GetTimeSinceLastOffer()
+    {
+        return DateTime.UtcNow - segmentedOfferStore.lastTimeShowOffer;
+    }
 
     public int PlayerLives
     {
